The DAM step editor does not always match its method list. Deleting the last method leaves that method's description and parameters on screen. Picking a different method in the Name column changes the parameters but keeps the old description. With no current method, Move Up stays enabled, and declining a delete still marks the step as changed. The description, parameter grid, move buttons and unsaved-changes state should always reflect the list: empty and disabled when no method is selected, correct after every change, and dirty only when something changed. Otherwise users read or edit details of the wrong method.

The editor has one list and several things that depend on it: a description text, a parameter grid, two move buttons and the dirty marker. Each is updated by whichever handler happens to think of it, and the handlers do not agree. I want to look at each of these against the same question, which is what the user sees when the current method changes, disappears or was never there.

The clearest gap is in `dgmethod_SelectionChanged`. It acts only when the event comes from the grid and `e.AddedItems.Count > 0`. When the only method is deleted, the grid loses its selection and gains nothing, so the event carries one removed item and no added item. The whole block is skipped, and `TxtMethodDesc` and `dgparam` keep showing a method that is no longer in the configuration. A user can even type into those parameters, and the values go to an object that has already been removed.

The second gap is in `cmb_SelectionChanged`. Switching a row from one method to another writes the new `MethodCode` and `PublicName` and gives `dgparam` the new parameter list, but never touches `TxtMethodDesc`. The handler even looks up the definition into `DAMMethodMst` and then does nothing with it, which suggests the description was meant to follow. The row itself stays selected, so no selection change from the grid arrives to put it right.

The third is `UpdateButttonsEnableState`, which only compares positions for equality. Take an empty list: the current position is -1 and `dgmethod.Items.Count - 1` is also -1, so Move Down is switched off by coincidence, while -1 is not 0, so Move Up is switched on. With three rows and nothing current, the position is -1 against a last index of 2, and both buttons are enabled although there is no method to move.

The common cause is that filling the details is written out twice, in slightly different forms, and neither form knows about the case of no method. So I want a single `ShowMethodDetails` that takes a `DAMMethodData` or null. Given a method, it sets the description from the definition and the grid from `ParametersList`; given null, it empties both. The two handlers then only decide which method to show, and they can no longer drift apart in what they fill in.

In the selection handler I keep the check that the event originates from the grid, because combo boxes in the cells bubble their own events up to it. I drop the requirement for an added item and ask whether `dgmethod.SelectedItem` is null. If it is, the details are cleared; otherwise `SelectedMethod` is shown, which is the same source the handler reads today. I do not want to pass `SelectedMethod` alone, because whether the view model resets it on an empty selection is something I would have to check, while the grid's own selection answers the question directly.

Another way would be to clear the two controls in the delete handler when the list becomes empty. That covers one route only. Deselecting the row, or any other removal, would still leave stale details, whereas the selection change is the event that all of these routes share. If the grid reports the removal first and the next row's selection afterwards, the details are cleared and then filled, which ends in the right state.

For the combo handler, the definition lookup moves into the helper, so `DAMMethodMst` has no further purpose. The helper runs after `MethodCode` and `PublicName` are written, so it reads the new code. One consequence is that a method offered in the combo but lacking a definition would now fail there, where today the null result goes unnoticed. Selecting that same row already fails in the same way through the selection handler, so this adds no new demand on the configuration, and I prefer not to hide it.

For the buttons I reduce the nested branches to a position and a last position, with -1 standing for no view as well. Move Down is enabled when the position is above -1 and below the last one; Move Up is enabled when the position is above 0. For the empty list, -1 gives false for both, where Move Up is true today. For three rows with position -1 both are false instead of both true. For three rows at position 2, Move Down is off and Move Up is on, and a single row at position 0 has both off, exactly as now.

There are two moments where that calculation has to happen at the right time. When the component loads with no methods, the first row is not selected and so nothing in that handler computes the buttons; they stay however they were declared. A call to `UpdateButttonsEnableState` there settles it. If rows exist, the call runs after the first one is selected, so it sees the proper position.

The other moment is in `View_CollectionChanged`, which computes the buttons and only then calls `MoveCurrentToLast` for an added row. Going from three rows at position 2 to four rows, the buttons are computed for position 2 of a last index of 3, so Move Down is enabled, and only a later selection change corrects it once the position is 3. Moving to the last row first and computing afterwards gives the correct state within the handler itself, without depending on that follow-up.

The dirty marker belongs to the same picture. At the end of the delete handler `isDirty = true` runs whatever the answer was, so cancelling the question, or pressing Delete with no current method, reports unsaved changes in a step that is untouched. I move the assignment into the branch where the method is actually removed. A confirmed delete still marks the step, and the file's opening comment needs to say so, since it currently lists the delete button as always setting it.

What I leave alone is the public surface. `UpdateButttonsEnableState` keeps its name, spelling included, and remains public with no parameters, because other code may call it. The confirmation, the removal call and the `CancelRowEdit` after a method switch stay as they are. The only differences a user meets are the cleared details, the refreshed description, the disabled buttons and the quieter dirty marker.

A test of this needs the control on a UI thread with a small configuration. It should pin down that deleting the only method leaves an empty description, a null `dgparam.ItemsSource` and both buttons disabled; that deleting one of two methods shows the remaining one; that changing the method in the Name column updates both the description and the parameters; and that loading an empty list disables both buttons. It should also check that a declined delete leaves `isDirty` as it was, while a confirmed one sets it. The button states for first, middle and last rows deserve a case as well, since those must not move.

@@ -3,10 +3,11 @@
  * row, a parameter grid and a description text, and buttons add, delete, reorder, save or cancel
  * the methods. The DAMViewModel built in the constructor owns the configuration, and the view
  * reaches it through the MethodViewSource collection view and the view model's SelectedMethod.
- * Every view model property change sets isDirty, as do the add, delete and move buttons. The
+ * Every view model property change sets isDirty, as do the add and move buttons and a confirmed
+ * delete. The description and the parameter grid are empty while no method is selected. The
  * enabled state of Move Up and Move Down follows the collection view's current position and is
- * recomputed whenever that view's collection changes, and after a delete, a move or a selection
- * change.
+ * recomputed on load, whenever that view's collection changes, and after a delete, a move or a
+ * selection change. Both are disabled while there is no current method.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,6 +76,9 @@
             if (dgmethod.Items.Count > 0)
                 dgmethod.SelectedItem = dgmethod.Items[0];
 
+            // An empty list raises no selection change, so the buttons are set here as well.
+            UpdateButttonsEnableState();
+
             // Subscribed here rather than in the constructor, once the view of the collection
             // source is in use.
             MethodViewSource.View.CollectionChanged += new NotifyCollectionChangedEventHandler(View_CollectionChanged);             
@@ -87,11 +91,12 @@
 
         void View_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Recomputed on any change to the method view, including removals and resets.
-            UpdateButttonsEnableState();
             // On an add, the last row becomes current.
             if(e.Action == NotifyCollectionChangedAction.Add)
                 MethodViewSource.View.MoveCurrentToLast();
+            // Recomputed on any change to the method view, including removals and resets, and only
+            // after an added row has become current.
+            UpdateButttonsEnableState();
         }
 
         private void InitializeMethodDataGrid()
@@ -179,10 +184,10 @@
                 {                                                                
                     damViewModel.ConfigurationData.Remove((DAMMethodData)MethodViewSource.View.CurrentItem);
                     UpdateButttonsEnableState();
+                    // A declined delete leaves the step unchanged, so only this branch marks it.
+                    isDirty = true;
                 }
             }
-
-            isDirty = true;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -236,18 +241,34 @@
             damViewModel.ConfigurationData.MethodsList[dgmethod.Items.CurrentPosition + cnt] = tempRow;
         }
 
+        /// <summary>
+        /// Fills the description text and the parameter grid from the given method, or empties
+        /// both when there is no method to show.
+        /// </summary>
+        private void ShowMethodDetails(DAMMethodData method)
+        {
+            if (method == null)
+            {
+                this.TxtMethodDesc.Text = String.Empty;
+                this.dgparam.ItemsSource = null;
+                return;
+            }
+
+            this.TxtMethodDesc.Text = this.damViewModel.ComponentDefinitionData.GetMethodDefByMethodCode(method.MethodCode).Description;
+            this.dgparam.ItemsSource = method.ParametersList;
+        }
+
         private void dgmethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Trace.WriteLine("dgmethod_SelectionChanged-Sender:" + sender.GetType().Name);
             // SelectionChanged bubbles up from ComboBoxes inside the cells, so only events raised
-            // by the grid itself, with a newly added item, are handled.
-            if (e.OriginalSource is Common.Controls.DataGrid.DataGrid && e.AddedItems.Count > 0)
-            {
-                // Reads the selection from the view model's SelectedMethod and not from the event
-                // arguments.
-                int methodCode = this.damViewModel.SelectedMethod.MethodCode;
-                this.TxtMethodDesc.Text = this.damViewModel.ComponentDefinitionData.GetMethodDefByMethodCode(methodCode).Description;
-                this.dgparam.ItemsSource = this.damViewModel.SelectedMethod.ParametersList;
+            // by the grid itself are handled.
+            if (e.OriginalSource is Common.Controls.DataGrid.DataGrid)
+            {
+                // Reads the method from the view model's SelectedMethod and not from the event
+                // arguments. Without a selected row, as after deleting the only method, the
+                // details are emptied.
+                ShowMethodDetails(dgmethod.SelectedItem == null ? null : this.damViewModel.SelectedMethod);
                 UpdateButttonsEnableState();
             }
         }
@@ -276,12 +297,11 @@
             if (e.OriginalSource is ComboBox && e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
             {
                 int methodCode = ((DAMMethodMaster)e.AddedItems[0]).MethodCode;
-                DAMMethodDefinition DAMMethodMst = this.damViewModel.ComponentDefinitionData.GetMethodDefByMethodCode(methodCode);
                 DAMMethodData Method = this.damViewModel.SelectedMethod;
                 Method.MethodCode = methodCode;
                 Method.PublicName = ((DAMMethodMaster)e.AddedItems[0]).MethodName;
-                // A new method code gives the method a new parameter list.
-                this.dgparam.ItemsSource = Method.ParametersList;
+                // A new method code gives the method a new parameter list and description.
+                ShowMethodDetails(Method);
                 // The new code and name are already written on SelectedMethod above, before the
                 // method grid's pending row edit is cancelled.
                 dgmethod.CancelRowEdit();                
@@ -290,35 +310,17 @@
 
         public void UpdateButttonsEnableState()
         {
-            if (MethodViewSource.View != null)
-            {
-                // On the last row Move Down is disabled. With 3 rows and position 2 it is off,
-                // while Move Up stays on.
-                if (MethodViewSource.View.CurrentPosition == dgmethod.Items.Count - 1)
-                {
-                    btnMoveDown.IsEnabled = false;
-                }
-                else
-                {
-                    btnMoveDown.IsEnabled = true;
-                }
-
-                // On the first row Move Up is disabled. With a single row at position 0, both
-                // buttons are off.
-                if (MethodViewSource.View.CurrentPosition == 0)
-                {
-                    btnMoveUp.IsEnabled = false;
-                }
-                else
-                {
-                    btnMoveUp.IsEnabled = true;
-                }
-            }
-            else
-            {
-                btnMoveDown.IsEnabled = false;
-                btnMoveUp.IsEnabled = false;
-            }
+            // A position of -1 means that there is no current method, and so nothing to move.
+            // A missing view counts as the same case.
+            int position = MethodViewSource.View != null ? MethodViewSource.View.CurrentPosition : -1;
+            int lastPosition = dgmethod.Items.Count - 1;
+
+            // On the last row Move Down is disabled. With 3 rows and position 2 it is off, while
+            // Move Up stays on.
+            btnMoveDown.IsEnabled = position > -1 && position < lastPosition;
+            // On the first row Move Up is disabled. With a single row at position 0, both buttons
+            // are off.
+            btnMoveUp.IsEnabled = position > 0;
         }
         
         private T GetVisualChild<T>(Visual parent) where T : Visual
